Several failures during a fight show up as bare NullReferenceExceptions or do nothing at all, with no hint of the cause:
- A weapon name that no Resources prefab matches.
- A scene without an enemy.
- A spell name that matches nothing in the spell list.
- Casting before any spell was picked.
- A spell with no prefab or spawn point.
- A slow-motion factor of zero or below.
- A missing loser canvas.

Each of these should report a clear message that names the missing piece. Where a sensible fallback exists, the fight should carry on, so a misconfigured scene or level entry is quick to find and fix.

This behaviour is the player's half of a fight. It pulls in configuration from many places: the player's weapon name from the game controller, a prefab path in Resources, an enemy found in the scene, a spell list set in the inspector, a tuning value for slow motion, and a loser canvas loaded by name. Almost none of those lookups is checked. When one of them is wrong, the failure surfaces far from its cause, or it does not surface at all. I want each of these points to say what is missing and, where it makes sense, to keep the fight running.

Take the weapon first. Start assigns the result of Resources.Load on the player's weapon name straight into weaponObject. If the name has a typo or the prefab was moved, Load returns null and weaponObject becomes null. That null is probably only tripped over later inside SetupBase or on the weapon access right after it. I plan to load into a local and adopt it only when it is non-null. Otherwise I log an error naming the path and keep whatever weaponObject already held, which is most likely the prefab assigned in the inspector, the same one the tutorial path relies on. That is a visible change: a bad weapon name no longer wipes the inspector weapon.

The enemy comes next. Start finds the enemy with FindObjectOfType and never checks the result. TakeDamage then reads enemy.weapon.WeaponAttack, so a scene without an AICombatBehaviour, or an enemy whose weapon is gone, throws on the first hit the player takes. I add an error message right after the lookup, so the setup problem is reported at load time and not mid-fight.

In TakeDamage itself there is a fallback the method already suggests. It receives a damage argument and today uses it only for the base call, while the applied amount comes from the enemy weapon. When the enemy or its weapon is missing, I apply that damage argument directly and log a warning. The normal path stays exactly as it is. With a WeaponAttack of 10, the roll is still Random.Range(9, 14) truncated to an int. Without an enemy, a call with damage 12 throws a NullReferenceException today. Under the new lines it shows and applies 12 and logs one warning. The comment above that roll says the damage argument only reaches the base call, which stops being true, so I rewrite it to describe the fallback.

I also considered aborting TakeDamage when the enemy is missing. That would make the player invulnerable in a broken scene, which hides the problem more than it reports it. Using the value the caller already passes is the less surprising choice.

Slow motion has a quieter hazard. SlowDownTime sets Time.timeScale to slowDownFactor and fixedDeltaTime to timeScale times .02. If slowDownFactor is left at its default of zero, or set negative, the game freezes or gets a zero or negative physics step. The real-time coroutine or a direct call to NormalizeTime would bring it back. Scenes set it to 0.2, which is fine, but the field is public and easy to leave unset. When the factor is zero or below, I log a warning and skip the slowdown entirely, without starting the coroutine. A dodge then simply plays at normal speed. I do not reject values above 1, because that is a tuning choice rather than a clearly broken one. NormalizeTime still works whether or not the coroutine runs, since StopCoroutine by name on a coroutine that is not running is harmless.

Spell selection is the biggest silent gap. getSpell loops over spells, and when nothing matches, toBeSpawned just keeps its previous value. The comment says so, but nobody is told at runtime. Input code calls getSpell with the animator trigger name. A mismatch between a trigger and a spell's name therefore makes the player cast the previous spell, or nothing, with no message. A null spells array throws on spells.Length, and a null element throws on .name.

Under the new lines, an empty or missing list gives a warning and returns. Null elements are skipped. A miss gives a warning that names the requested spell and the one being kept. The last-match-wins rule and the keep-previous rule stay as they are, and I extend the comment to mention the warning.

For example, suppose spells holds one spell named "Fire" and getSpell("Ice") is called. Today toBeSpawned stays "Fire" silently. Afterwards it still stays "Fire", and a warning says no spell named "Ice" exists and that "Fire" is kept.

CastSpell dereferences toBeSpawned twice to schedule the two Invokes. If getSpell never matched anything, the first cast throws. I return early with an error that says a spell has to be chosen first. Nothing is scheduled in that case, which is the only sensible outcome.

InstantiateFx passes toBeSpawned.prefab and toBeSpawned.position straight to Instantiate. A spell asset missing either one throws at that point, some delay after the cast. I check both and log which spell is misconfigured, then skip only the effect. DoMagicalDamage is a separate Invoke and still runs, so the spell still does its damage. Losing the visual should not also cost the gameplay effect.

ShowEndLevelUI loads "CanvasLoser" and instantiates it in one expression. If the prefab is missing from Resources, Instantiate receives null and fails with a generic message. I split the load out, check it, and log that the loser canvas is missing before returning. The success path instantiates at the same position and rotation as before.

All new messages start with the class name and use Debug.LogError or Debug.LogWarning. That is the same Debug class the file already logs through, so no new import is needed. I use errors for configuration that breaks a feature and warnings for cases with a working fallback. None of the public signatures change: DoAction, NormalizeTime, getSpell, the public fields and the overrides keep their names and parameters, so the input scripts and scene setup keep compiling and behave the same on valid data. The intentional differences are all on broken data. A bad weapon path keeps the previously assigned prefab. A missing enemy applies the passed damage. A non-positive slow-down factor skips the slowdown. An unchosen spell casts nothing, and a broken spell skips only its effect.

For tests, I would pin these down:
- getSpell with an unknown name keeps the earlier spell.
- getSpell on a null or empty spell list does not throw.
- CastSpell with no spell chosen schedules nothing and does not throw.
- TakeDamage with no enemy reduces hp by exactly the passed damage.
- SlowDownTime with slowDownFactor 0 leaves Time.timeScale at 1.
- The normal path still keeps damage within 90% to 140% of the enemy weapon attack.

@@ -26,13 +26,26 @@
             // Player max hp is 70% of the level enemy's hp, truncated: enemy hp 100 gives 70.
             status.maxHp = (int)(GameController.instance.database.world.levels[GameController.instance.database.currentLevel].enemy.hp * .7);
             status.maxStamina = GameController.instance.player.stamina;
-            weaponObject = Resources.Load<GameObject>(GameController.instance.player.weapon);
+            string weaponPath = GameController.instance.player.weapon;
+            GameObject loadedWeapon = Resources.Load<GameObject>(weaponPath);
+            if (loadedWeapon != null)
+            {
+                weaponObject = loadedWeapon;
+            }
+            else
+            {
+                Debug.LogError("PlayerCombatBehaviour: weapon prefab \"" + weaponPath + "\" was not found in Resources; keeping the weapon assigned in the inspector.");
+            }
         }
 
         SetupBase();
         weapon.gameObject.layer = LayerMask.NameToLayer("PlayerWeapon");
         weapon.SetUp( this);
         enemy = FindObjectOfType<AICombatBehaviour>();
+        if (enemy == null)
+        {
+            Debug.LogError("PlayerCombatBehaviour: no AICombatBehaviour found in the scene; incoming damage will fall back to the raw damage value.");
+        }
     }
     public void DoAction(string animatorTrigger,float staminaNeeded)
     {
@@ -48,6 +61,11 @@
     }
     private void SlowDownTime()
     {
+        if (slowDownFactor <= 0f)
+        {
+            Debug.LogWarning("PlayerCombatBehaviour: slowDownFactor is " + slowDownFactor + ", it must be greater than 0; skipping slow motion.");
+            return;
+        }
         Time.timeScale = slowDownFactor;
         // The physics step scales with timeScale: a slowDownFactor of 0.2 gives 0.004 s.
         Time.fixedDeltaTime = Time.timeScale * .02f;
@@ -57,9 +75,18 @@
     public override void TakeDamage(int damage)
     {
         base.TakeDamage(damage);
-        // damage only reaches the base call. The amount applied is 90% to 140% of the enemy weapon
-        // attack, so attack 10 gives a value from 9 to 14, truncated to an int.
-        int damageTaken = (int)Random.Range(enemy.weapon.WeaponAttack * .9f, enemy.weapon.WeaponAttack * 1.4f);
+        // The amount applied is 90% to 140% of the enemy weapon attack, so attack 10 gives a value
+        // from 9 to 14, truncated to an int. Without an enemy weapon, damage is applied as passed.
+        int damageTaken;
+        if (enemy != null && enemy.weapon != null)
+        {
+            damageTaken = (int)Random.Range(enemy.weapon.WeaponAttack * .9f, enemy.weapon.WeaponAttack * 1.4f);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerCombatBehaviour: enemy weapon unavailable, applying the raw damage of " + damage + " instead.");
+            damageTaken = damage;
+        }
         GameObject text = Instantiate(damageText, damagetextInstantiatePos.position, Quaternion.identity);
         text.name = damageTaken.ToString();
         status.TakeDamage(damageTaken);
@@ -87,19 +114,36 @@
     }
     public void getSpell(string s)
     {
+        if (spells == null || spells.Length == 0)
+        {
+            Debug.LogWarning("PlayerCombatBehaviour: no spells are configured, cannot select \"" + s + "\".");
+            return;
+        }
+        bool found = false;
         for (int i = 0; i < spells.Length; i++)
         {
             // If names repeat, the last match wins. With no match, toBeSpawned keeps its previous
-            // spell.
-            if(spells[i].name.Equals( s))
+            // spell and a warning is logged.
+            if(spells[i] != null && spells[i].name.Equals( s))
             {
                 toBeSpawned = spells[i];
+                found = true;
             }
+        }
+        if (!found)
+        {
+            string kept = toBeSpawned != null ? "\"" + toBeSpawned.name + "\"" : "no spell";
+            Debug.LogWarning("PlayerCombatBehaviour: no spell named \"" + s + "\"; keeping " + kept + ".");
         }
     }
     public void CastSpell()
     {
         Debug.Log("cast spell");
+        if (toBeSpawned == null)
+        {
+            Debug.LogError("PlayerCombatBehaviour: CastSpell called before a spell was chosen with getSpell; nothing is cast.");
+            return;
+        }
         // Both delayed steps recheck beingDamaged, so a hit during the delay cancels the effect or
         // the damage.
         if(!beingDamaged)
@@ -112,6 +156,11 @@
     {
         if (!beingDamaged)
         {
+            if (toBeSpawned.prefab == null || toBeSpawned.position == null)
+            {
+                Debug.LogError("PlayerCombatBehaviour: spell \"" + toBeSpawned.name + "\" has no prefab or spawn position; its effect is skipped.");
+                return;
+            }
             Instantiate(toBeSpawned.prefab, toBeSpawned.position.position, toBeSpawned.position.rotation);
         }
     }
@@ -129,6 +178,12 @@
     }
     public override void ShowEndLevelUI()
     {
-        Instantiate(Resources.Load<GameObject>("CanvasLoser"),Vector3.zero,Quaternion.identity);
+        GameObject loserCanvas = Resources.Load<GameObject>("CanvasLoser");
+        if (loserCanvas == null)
+        {
+            Debug.LogError("PlayerCombatBehaviour: the CanvasLoser prefab is missing from Resources; the end of level screen cannot be shown.");
+            return;
+        }
+        Instantiate(loserCanvas,Vector3.zero,Quaternion.identity);
     }
 }
